Weapon mode speeds enemies up over time, but the rest of the game can only read the current speed factor. It cannot tell how far the ramp has come or when it has reached full speed. A HUD gauge or a "maximum speed" cue would have to rebuild the ramp from profile values. The mode should publish its ramp progress and announce, once per run, when the ramp completes.

Today `UpdateWeaponTimeFactor` adds `Time.deltaTime` to `_timer` and clamps it to `Profile.IncreaseSpeedTime`. It then writes `Mathf.Lerp(StartSpeedFactor, EndSpeedFactor, _timer / IncreaseSpeedTime)` into the static `WeaponModeTimeFactor`. That ratio is exactly the ramp progress, but it is computed inline and thrown away. Enemies and shooters multiply their time factor by `WeaponModeTimeFactor`, so the factor is the only part of the ramp the rest of the program sees. A widget that wants a 0-to-1 fill, or code that wants to react when the ramp tops out, cannot get either from the factor alone. Start and End can be in any order, and the factor says nothing about the time that has passed.

I want to keep the ratio in a static `WeaponModeRampProgress` that mirrors how `WeaponModeTimeFactor` is exposed: read-only from outside and readable without an instance. I also want a static `OnSpeedRampCompleted` event that fires once when the progress first reaches 1. An instance event would fit less well, because listeners would have to catch `Instance` as it is set in `Awake` and cleared in `Erase`. Making it static matches how everything else reads this mode. I also considered deriving progress from the factor by inverse lerp. That breaks when Start equals End, and it is needless when the ratio is already computed.

The lerp now takes the stored progress, so the factor does not change. Progress is exactly 1 once `_timer` is clamped to `IncreaseSpeedTime`, because a finite non-zero value divided by itself gives 1. That makes the `>= 1f` test reliable. A `_rampCompleted` flag keeps the event from firing again on every later frame. `Reset` already sets the factor to 1 and `_timer` to 0. It now also sets progress to 0 and clears the flag, so each run can announce its own completion. `Erase` restores the factor to 1 when this is the current instance, and it now zeroes progress in the same branch. A ramp time under 0.0001 still returns early. Progress then stays at 0 and no event fires, which matches the factor staying where `Reset` left it. Subscribers to a static event have to unsubscribe themselves. That is worth a word in the doc comment but needs no code here.

Take a profile ramping from 1 to 2 over 10 seconds. Five seconds in, the factor is 1.5 as before, and progress now reads 0.5. At 12 seconds the timer is clamped to 10, the factor is 2, progress is 1, and the event has already fired on the first frame at or past 10 seconds. At 13 seconds nothing new happens, because the flag is set. After `Reset`, progress is 0 and the event can fire again at the next 10-second mark.

A test should drive the update with fixed deltas and check four things. Progress should follow `_timer / IncreaseSpeedTime`, and the event should fire exactly once across many frames past the end. `Reset` should re-arm the event, and a zero ramp time should leave progress at 0 with no event.

@@ -45,6 +45,26 @@
 			_weaponModeTimeFactor = value;
 		}
 	}
+
+	/// <summary>
+	/// How far the speed ramp of the current instance has come, from 0 at Reset to 1 once the factor
+	/// reaches EndSpeedFactor. Stays 0 when the ramp time is too small to ramp.
+	/// </summary>
+	public static float WeaponModeRampProgress
+	{
+		get
+		{
+			return _weaponModeRampProgress;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per Reset when the ramp reaches its end. Listeners unsubscribe themselves.
+	/// </summary>
+	public static event System.Action OnSpeedRampCompleted;
+
+	private static float _weaponModeRampProgress;
+	private bool _rampCompleted;
 
 	private void Awake()
 	{
@@ -106,6 +126,7 @@
             }
             Instance = null;
 			WeaponModeTimeFactor = 1f;
+			_weaponModeRampProgress = 0f;
 		}
 		base.Erase();
 	}
@@ -128,7 +149,16 @@
 		// The clamp keeps the ratio within 0 to 1, e.g. from 1 to 2 over 10 seconds, 5 seconds in
 		// gives 1.5.
 		_timer = Mathf.Clamp(_timer, 0f, Profile.IncreaseSpeedTime);
-		WeaponModeTimeFactor = Mathf.Lerp(Profile.StartSpeedFactor, Profile.EndSpeedFactor, _timer / Profile.IncreaseSpeedTime);
+		_weaponModeRampProgress = _timer / Profile.IncreaseSpeedTime;
+		WeaponModeTimeFactor = Mathf.Lerp(Profile.StartSpeedFactor, Profile.EndSpeedFactor, _weaponModeRampProgress);
+		if (_weaponModeRampProgress >= 1f && !_rampCompleted)
+		{
+			_rampCompleted = true;
+			if (OnSpeedRampCompleted != null)
+			{
+				OnSpeedRampCompleted();
+			}
+		}
 	}
 
 	public override void Reset()
@@ -136,6 +166,8 @@
 		base.Reset();
 		WeaponModeTimeFactor = 1f;
 		_timer = 0f;
+		_weaponModeRampProgress = 0f;
+		_rampCompleted = false;
 		// The coroutine yields null once, so the weapon appears on the next frame.
 		StartCoroutine(CreateWeaponDelayed());
 	}
